The archive's user list is only checked with a single user under a single account. A list that returned just one name, or ignored the account, would still pass. Cover several users and a second account, so that either mistake fails a test.

The only check on GetUserListFromArchiv expects one name, "Lékař", for the account "demo". The comment above it says both SMS were saved for that user, so the check does prove that a repeated name collapses to one entry. It proves little else. A version that returned only the first name it found would give "Lékař" and pass, and so would one that ignored the account argument, as long as no other account holds a different user. The cause is in the fixture helper: Sms takes only a text and hard-codes the user, so no test can build a row for anyone else through it.

I let the helper take the user name as an optional second argument that defaults to "Lékař". Calls such as Sms("Dnes") then build exactly the same message as before. Calling the MessageSms constructor directly in the test would also work, but it would repeat eight arguments to vary one. The helper's comment says every fixture has the same user, so it has to change along with the signature.

I put the new check in its own test and leave the archive test's expectation as it is. Two rows for "Lékař" and one for "Sestra" go under "demo", and one for "Recepce" goes under "jiny", all with the same P, Db and A, so only the account separates them. The expected list for "demo" is "Lékař" and "Sestra". If duplicates came back, "Lékař" would appear twice; if the account were ignored, "Recepce" would show up; if only one name came back, "Sestra" would be missing. Each mistake breaks the equality.

Nothing here tells me in which order the persistor returns the names, and the test should not promise one. I sort the result with StringComparer.Ordinal before comparing, which puts "Lékař" before "Sestra" whatever the machine's culture. I also ask for "jiny" and expect only "Recepce", so the separation is pinned from both sides. That the argument selects by the account given to SaveToArchiv is my inference from the matching "demo" values, and running the test will probably confirm it.

@@ -50,12 +50,12 @@
         }
 
         /// <summary>
-        /// Every fixture has the same user, "Lékař", and the same phone, 601123456. Only the text
-        /// differs, so the tests tell rows apart by SmsId and Text.
+        /// Every fixture has the same phone, 601123456, and the user "Lékař" unless a test names
+        /// another one. The tests tell rows apart by SmsId and Text.
         /// </summary>
-        private static MessageSms Sms(string text)
-        {
-            return new MessageSms(3, "Lékař", 7, "111", "Jan", "Novák", "601123456", text);
+        private static MessageSms Sms(string text, string userName = "Lékař")
+        {
+            return new MessageSms(3, userName, 7, "111", "Jan", "Novák", "601123456", text);
         }
 
         [Fact]
@@ -112,6 +112,20 @@
             Assert.Equal(new[] { "Lékař" }, this.persistor.GetUserListFromArchiv("demo"));
         }
 
+        [Fact]
+        public void ArchiveListsEachUserOfTheAccountOnce()
+        {
+            this.persistor.SaveToArchiv(false, Sms("První"), "demo", P, Db, A);
+            this.persistor.SaveToArchiv(false, Sms("Druhá"), "demo", P, Db, A);
+            this.persistor.SaveToArchiv(false, Sms("Třetí", "Sestra"), "demo", P, Db, A);
+            // Only the account differs here, so this user must not appear in the "demo" list.
+            this.persistor.SaveToArchiv(false, Sms("Jiný účet", "Recepce"), "jiny", P, Db, A);
+
+            // The names are sorted first, because the test does not rely on their order.
+            Assert.Equal(new[] { "Lékař", "Sestra" }, this.persistor.GetUserListFromArchiv("demo").OrderBy(u => u, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Recepce" }, this.persistor.GetUserListFromArchiv("jiny"));
+        }
+
         [Theory]
         [InlineData("Jan", "Novák Jan", "Ano, přijdu", ReceivedSms.EnumReceivedSmsResult.Positive)]
         [InlineData("", "Novák", "Dobrý den, omlouvám se, jsem nemocná.", ReceivedSms.EnumReceivedSmsResult.Negative)]
